The boss skill panel always lists skills in the order they are written in the monster's Show_skills, although every item displays an energy number. With several skills, players have to scan the whole list to find the cheapest or the most expensive one. Code that opens the panel with DungeonBossData should be able to ask for the skills by energy, lowest first or highest first, with equal energies staying in their configured order. Openers that do not ask for this, including those that pass only a boss id, must keep getting today's order.

The panel builds its list in one pass. It despawns the old items, splits Show_skills at the commas, looks each id up in BattleSkillConfig and spawns an item straight away. Each item is then moved to last sibling, so the position on screen is simply the position in the string. Nothing between the lookup and the spawn can influence that.

Each item also writes Energy into b_fire_num, so the panel already shows the value a player would want to compare. What is missing is a way to arrange the items by it. Rewriting Show_skills in the config would be a poor substitute: it fixes one arrangement per monster, and whichever screen opens the panel gets no say.

The request belongs with the data the opener already hands over. DungeonBossData carries the boss id, the sorting order and the z value, so one more field there is the natural place for it. I know that the battle screen creates such an object with a plain constructor call and passes it to OpenPanel. The field therefore has to default to the configured order, and I make that the zero value of a small enum. An object that never mentions the field then behaves as it does now.

I prefer an enum over a boolean because two directions are wanted as well as the unchanged order. Two booleans could contradict each other, while three named values cannot. If somebody casts an unknown number to the enum, the sort falls into its default case and returns the configured order, which is a harmless answer.

The plain int form needs some care. The panel keeps its state in members, and m_boss_data is not cleared when an int arrives. If the sorting step read the order from m_boss_data, a refresh with an int after one with DungeonBossData would inherit the earlier choice, or hit a null object if there had never been one. So I keep the order in its own member next to m_boss_id and set it in both branches: from the data object in one, and back to the configured order in the other.

Sorting needs the full set of skills before the first spawn, so the single loop has to come apart. I split it into three steps: collect the configured skills, arrange them, and spawn an item for each. The collecting step keeps the same Split, the same TryParse and the same skip when the config has no entry. The spawning step keeps the same pool call, parenting, icon path and texts. SetPanelData then reads as despawn, build the list, spawn.

An alternative is to leave the loop alone and rearrange siblings afterwards, perhaps by parsing b_fire_num back from its text. That would make the display the source of truth and turn a value into a string and back again. Ordering the BattleSkill objects before anything is spawned is simpler, and the existing SetAsLastSibling call then does the rest. It matters here because a pooled item may return with an old sibling position, so that call stays. Its comment has to change, though, since the grid follows the order of spawning and no longer always that of Show_skills.

Ties deserve a definite answer, because several skills can easily share an energy value. List.Sort is not stable, so equal entries could swap places for no visible reason. OrderBy and OrderByDescending are both stable, which means equal energies keep the order of Show_skills in either direction. That is why I bring in System.Linq. The extra list is of little concern, as the panel builds it once per refresh and a boss probably has only a handful of skills.

Take a monster whose Show_skills is "101,102,103", with energies 5, 2 and 5. Under the present lines the grid shows 101, 102, 103, whatever the opener would prefer. Under the new lines the default still gives 101, 102, 103. Lowest first gives 102, 101, 103, and highest first gives 101, 103, 102. In both sorted cases 101 stays ahead of 103, because their energies are equal and 101 is written first.

Malformed entries behave as before. With "101,x,102" the middle part fails to parse and leaves the id at 0. If the config has no entry for 0, that skill is skipped, and the list to arrange holds only 101 and 102. With energies 5 and 2, today's code shows 101 then 102; lowest first shows 102 then 101. A string in which no id is known yields an empty list, and nothing is spawned in any order.

One assumption needs checking: Energy is probably a numeric field, since it is turned into text with ToString for a number label. If it were a string, the ordering would compare text, and "10" would come before "2". The comparison uses the config value directly and not the label, so a numeric type gives the numeric order a player expects. The comments that describe the panel and DungeonBossData also need a word about the new choice, because otherwise they would suggest that the object only carries placement values besides the id.

A test should pin down four things. An object that leaves the order untouched gives the sequence of Show_skills. Each direction gives the expected sequence for a list that contains a tie, as in the example with 5, 2 and 5. Unknown ids are left out in all three orders. Finally, refreshing the same panel first with a sorted request and then with a bare boss id returns to the configured sequence, which covers the skill order, a piece of state that could leak from one refresh to the next.

@@ -3,9 +3,12 @@
  * also sets the sorting order and z depth of b_reset_layer, or a plain int boss id. A zero id
  * stops before the pool is created. Otherwise SetPanelData looks up the monster, splits its
  * Show_skills list and spawns one skill_item for each skill found in BattleSkillConfig. The pool
- * group is destroyed in OnDestroy.
+ * group is destroyed in OnDestroy. The items follow the order of Show_skills unless the
+ * DungeonBossData asks for them by Energy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TDStruct;
 using TMPro;
 using UnityEngine;
@@ -23,13 +26,28 @@
     }
 
     /// <summary>
-    /// Carries the boss id together with the sorting order and z value applied to b_reset_layer.
+    /// The order in which the panel lists the boss's skills.
+    /// </summary>
+    public enum SkillOrder
+    {
+        // As written in Show_skills. This is the zero value, so it is also the default.
+        ShowSkills = 0,
+        // Lowest Energy first.
+        EnergyAscending = 1,
+        // Highest Energy first.
+        EnergyDescending = 2,
+    }
+
+    /// <summary>
+    /// Carries the boss id together with the sorting order and z value applied to b_reset_layer,
+    /// and the order in which the skills are listed.
     /// </summary>
     public class DungeonBossData
     {
         public int boss_id;
         public int sorting_layer;
         public float z_pox;
+        public SkillOrder skill_order = SkillOrder.ShowSkills;
     }
 
     private Transform b_reset_layer;
@@ -42,6 +60,7 @@
 
     private DungeonBossData m_boss_data;
     private int m_boss_id;
+    private SkillOrder m_skill_order = SkillOrder.ShowSkills;
 
     PoolManager.PoolGroup m_dg_boss_skill_group = null;
     PoolManager.PrefabPool m_dg_boss_skill_pool = null;
@@ -67,6 +86,7 @@
         {
             m_boss_data = obj as DungeonBossData;
             m_boss_id = m_boss_data.boss_id;
+            m_skill_order = m_boss_data.skill_order;
             var sort_group = b_reset_layer.GetComponent<UnityEngine.Rendering.SortingGroup>();
             // The sorting order changes only if b_reset_layer has a SortingGroup, but the z value
             // is applied either way.
@@ -83,6 +103,8 @@
         {
             // Any other argument must be a boxed int, or the cast fails.
             m_boss_id = (int)obj;
+            // A plain id carries no order, so one left from an earlier refresh must not apply.
+            m_skill_order = SkillOrder.ShowSkills;
         }
 
         // A zero id returns before PoolCreate, so the group stays null and PoolDelete skips it.
@@ -140,6 +162,19 @@
         }
         // Despawning first keeps repeated refreshes from piling up items.
         m_dg_boss_skill_group.DespawnAll();
+        List<BattleSkill> skill_list = SortSkills(GetSkills(monster_data));
+        for (int i = 0; i < skill_list.Count; i++)
+        {
+            SpawnSkillItem(skill_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured skills of the monster in the order of Show_skills.
+    /// </summary>
+    private List<BattleSkill> GetSkills(Monster monster_data)
+    {
+        List<BattleSkill> skill_list = new List<BattleSkill>();
         //show_skills 有多个技能
         string[] skills = monster_data.Show_skills.Split(',');
         for (int i = 0; i < skills.Length; i++)
@@ -153,15 +188,38 @@
             {
                 continue;
             }
-            var skill_item = m_dg_boss_skill_group.Spawn(b_t_skill_item.transform, b_skill_grid.transform).GetComponent<skill_item>();
-            skill_item.transform.SetParent(b_skill_grid.transform, false);
-            // Each item is moved to last sibling, so the grid follows the order of Show_skills.
-            skill_item.transform.SetAsLastSibling();
-            // The icon path is built as skill/<Icon>.png from the skill's config.
-            GlobalFunction.ChangeRawImage(skill_item.b_skill_icon, string.Format("skill/{0}.png", skillData.Icon));
-            skill_item.b_fire_num.text = skillData.Energy.ToString();
-            skill_item.b_name.text = skillData.Name;
-            skill_item.b_desc.text = skillData.Desc;
-        }
+            skill_list.Add(skillData);
+        }
+        return skill_list;
+    }
+
+    /// <summary>
+    /// Arranges the skills by m_skill_order.
+    /// </summary>
+    private List<BattleSkill> SortSkills(List<BattleSkill> skill_list)
+    {
+        // Both sorts are stable, so skills of equal Energy keep their Show_skills order.
+        switch (m_skill_order)
+        {
+            case SkillOrder.EnergyAscending:
+                return skill_list.OrderBy(skill => skill.Energy).ToList();
+            case SkillOrder.EnergyDescending:
+                return skill_list.OrderByDescending(skill => skill.Energy).ToList();
+            default:
+                return skill_list;
+        }
+    }
+
+    private void SpawnSkillItem(BattleSkill skillData)
+    {
+        var skill_item = m_dg_boss_skill_group.Spawn(b_t_skill_item.transform, b_skill_grid.transform).GetComponent<skill_item>();
+        skill_item.transform.SetParent(b_skill_grid.transform, false);
+        // Each item is moved to last sibling, so the grid follows the order of spawning.
+        skill_item.transform.SetAsLastSibling();
+        // The icon path is built as skill/<Icon>.png from the skill's config.
+        GlobalFunction.ChangeRawImage(skill_item.b_skill_icon, string.Format("skill/{0}.png", skillData.Icon));
+        skill_item.b_fire_num.text = skillData.Energy.ToString();
+        skill_item.b_name.text = skillData.Name;
+        skill_item.b_desc.text = skillData.Desc;
     }
 }
